The Next and Cancel buttons of the upload window can contradict what the upload is doing. If the device reconnects during a transfer, Next appears, and pressing it closes the window mid-upload. If the device drops after the transfer ends, the End button vanishes. A late summary result can reveal Next on another panel. Closing the window from its frame leaves the transfer running, and the next showing still believes an upload is active. The buttons should always match the current panel and upload state, closing should stop a running transfer, and with communication disabled Next and Back should always stay available.

The buttons of this window are driven from several places that do not know about each other. ButtonsShow sets them when the panel changes, OnUploadFinished sets them when a transfer ends, OnNext_Show sets Next from the summary, OnCancel hides Cancel, and OnCentralConnectionChanged sets Next on every connection event except a connect on the summary panel. Each writes Visible directly, so whichever event comes last wins, whether or not it is relevant to the panel on screen.

The worst case is a reconnection during an upload. The connected branch of OnCentralConnectionChanged only excludes the summary panel, through CurrPanelIdx != TXSummaryIdx. With the output panel up, CurrPanelIdx is 2, the test passes, and Next becomes visible while the transfer runs. On the last panel Next means close, so one click or a press of Return dismisses the window in the middle of sending a configuration.

The opposite case happens after the transfer. OnUploadFinished hides Cancel and shows Next labelled End. If the device then drops, which is plausible when a unit restarts after receiving its data, the disconnected branch sets Next to Communicator.IsConnected. When that is false, both End and Cancel are hidden, and the user is left with Escape or the window frame.

OnNext_Show has a milder form of the same fault. It assigns Next from the summary's result without looking at the current panel, so a result arriving after the user has gone Back to the first panel, or on to the output, changes a button it has nothing to do with.

The Uploading flag has its own gap. It is cleared by OnCancel and OnUploadFinished, but Close does not touch it and does not stop the transfer. Closing from the frame during a transfer therefore lets the sending go on with no window to control it, and the flag stays true. The main window keeps one controller and calls LoadImage on it for a new transmission, so the stale flag probably survives into the next showing, where the first Cancel would try to stop an upload instead of closing.

I could add a panel test to each handler, but that is how the present summary exception came about, and the next event would need its own. A boolean also cannot tell an upload that has been stopped from one that has finished or never started, and the output panel needs exactly that distinction. So I replace Uploading with a small phase: Idle, Running, Stopping, Finished. Alongside it I keep the last known device state and whether the summary is ready.

The handlers then only record what happened and ask ButtonsShow to redraw. ButtonsShow works out all four buttons and the label from the panel index and those three facts. On the start panel Next follows DeviceUp or Communicator.IsConnected, which is the rule the connection handler applies today. On the summary panel it follows SummaryReady. On the output panel it appears only in the Finished phase, and only there does it read End.

With the reconnection example, the panel index is 2, the phase is Running and the event carries true. Today Next turns visible; with the new rule next stays false and cancel stays true. With the drop after completion, the index is 2, the phase is Finished, the event carries false and Communicator.IsConnected is false. Today End disappears; now next remains true and the label is still End, because the connection has no say on that panel.

The order inside StopUpload matters. Com.UploadStop might notify the end before it returns. If I set Stopping afterwards, it would overwrite Finished and End would never show. Setting Stopping first makes both orders work: an immediate notification leaves Finished, a later one moves Stopping to Finished. While Stopping, Cancel is hidden as it is today, and a further Escape still closes the window because OnCancel only stops when the phase is Running.

OnUploadFinished now ignores a notification when the phase is Idle. StartUpload sets Running before it hands anything over, so Idle means this window has no upload in hand. Without that check, a late notification from an earlier showing could put the wizard into Finished before the user has sent anything. The handler still treats success and failure alike, as it does now, since End is shown for both.

On a connection loss I clear SummaryReady. Today a reconnection on the summary panel deliberately does not bring Next back, because readiness belongs to DataReady, and I want to keep that. A summary taken before the drop says nothing about the unit that answers afterwards. Next returns when the summary reports ready again, or after going Back and forward, since entering a panel calls its ShowNotify.

Back and Next share the same four lines for switching panels once the index has moved, so I move them into one helper. It also resets the facts that belong to the panel being left: SummaryReady goes false, and a Finished or Stopping phase returns to Idle. A Running phase is kept, because with communication disabled Back is available on the output panel, and Cancel must still be able to stop the transfer from the summary.

The override for disabled communication stays last in ButtonsShow. Its comment promises that Next and Back stay visible on every panel, yet today a negative summary result can hide Next afterwards. Since every handler now redraws through ButtonsShow, the promise holds. The numbered log messages identified the separate write sites, so a single line with the panel, the phase and the resulting buttons takes their place.

I am not changing threads here. OnUploadFinished sets controls directly today and will do so through ButtonsShow; whether TransferFinished always arrives on the UI thread still has to be checked. Tests should pin down the two connection cases on the output panel, a summary result arriving on another panel, a stop that notifies before it returns, and a frame close during a transfer: it must call UploadStop once, and the next showing must start with a Cancel that closes.

@@ -68,9 +68,34 @@
         private const int TXOutputIdx = 2;
 
         /// <summary>
-        /// Indica che l'upload è in corso
-        /// </summary>
-        private bool Uploading;
+        /// Fasi dell'upload lanciato da questa finestra
+        /// </summary>
+        private enum UploadPhase
+        {
+            // This window has no upload in hand.
+            Idle,
+            // The transfer was handed over and its end has not been notified.
+            Running,
+            // The user stopped the transfer, its end has not been notified yet.
+            Stopping,
+            // The end of the transfer was notified, whatever the outcome.
+            Finished
+        }
+
+        /// <summary>
+        /// Fase corrente dell'upload
+        /// </summary>
+        private UploadPhase Phase = UploadPhase.Idle;
+
+        /// <summary>
+        /// Ultimo stato noto della connessione del device
+        /// </summary>
+        private bool DeviceUp;
+
+        /// <summary>
+        /// Indica che il riepilogo ha i dati pronti per l'upload
+        /// </summary>
+        private bool SummaryReady;
         #region IDisposable Support
 
         private bool disposedValue = false; 
@@ -180,9 +205,10 @@
         {
             FAPLog.App("TX START UPLOAD");
             
-            // Uploading is set before the transfer begins so that Cancel or Escape during the
-            // transfer stops it instead of closing the window.
-            Uploading = true;
+            // The phase is set before the transfer begins so that Cancel or Escape during the
+            // transfer stops it instead of closing the window. Idle and Running show the same
+            // buttons, so there is nothing to redraw.
+            Phase = UploadPhase.Running;
             // The selected parameters must be handed over before UploadTaskStart. The list always
             // contains SoftwareVersion.
             MainEngine.Com.SetTxParams(Ctrl_TXParams.GetTxParams());
@@ -218,14 +244,12 @@
         private void OnCancel(object sender, EventArgs e)
         {
             FAPLog.App("TX ONCANCEL");
-            // The first Cancel during an upload only stops it and hides the button. With Uploading
-            // cleared, a later Escape closes the window.
-            if (Uploading)
-            {
-                MainEngine.Com.UploadStop();
-                MyView.Cancel_Btn.Visible = false;
-                FAPLog.App("TX Cancel_Btn false 1");
-                Uploading = false;
+            // The first Cancel during an upload only stops it and hides the button. The phase is
+            // no longer Running after that, so a later Escape closes the window.
+            if (Phase == UploadPhase.Running)
+            {
+                StopUpload();
+                ButtonsShow();
             }
             else
             {
@@ -240,12 +264,24 @@
         /// <param name="e">Indica se l'upload è riuscito</param>
         private void OnUploadFinished(object sender, bool e)
         {
-            Uploading = false;
-            MyView.Next_Btn.Text = Language.GetString("End");
-            MyView.Cancel_Btn.Visible = false;
-            FAPLog.App("TX Cancel_Btn false 2");
-            MyView.Next_Btn.Visible = true;
-            FAPLog.App("TX Next_Btn true 2");
+            // A late notification of an upload that belongs to an earlier showing must not end a
+            // wizard that has not sent anything yet.
+            if (Phase == UploadPhase.Idle)
+                return;
+
+            Phase = UploadPhase.Finished;
+            ButtonsShow();
+        }
+
+        /// <summary>
+        /// Ferma l'upload in corso
+        /// </summary>
+        private void StopUpload()
+        {
+            // The phase changes before the call: if the end is notified before UploadStop returns,
+            // Finished must not be overwritten by Stopping.
+            Phase = UploadPhase.Stopping;
+            MainEngine.Com.UploadStop();
         }
 
         /// <summary>
@@ -258,11 +294,7 @@
             // Index 0 is the first panel, so Back does nothing there.
             if (CurrPanelIdx > 0)
             {
-                CurrPanelIdx -= 1;
-                ButtonsShow();
-                MyView.SplitContainer.Panel1.Controls.Clear();
-                MyView.SplitContainer.Panel1.Controls.Add(TXPanels[CurrPanelIdx]);
-                TXPanels[CurrPanelIdx].ShowNotify();
+                MoveToPanel(CurrPanelIdx - 1);
             }
         }
 
@@ -273,15 +305,11 @@
         /// <param name="e"></param>
         private void OnNext_Click(object sender, EventArgs e)
         {
-            // On the last panel, Next (relabelled "End" by OnUploadFinished) closes the window
-            // instead of advancing.
+            // On the last panel, Next (labelled "End" once the upload has finished) closes the
+            // window instead of advancing.
             if (CurrPanelIdx < TXPanels.Length - 1)
             {
-                CurrPanelIdx += 1;
-                ButtonsShow();
-                MyView.SplitContainer.Panel1.Controls.Clear();
-                MyView.SplitContainer.Panel1.Controls.Add(TXPanels[CurrPanelIdx]);
-                TXPanels[CurrPanelIdx].ShowNotify();
+                MoveToPanel(CurrPanelIdx + 1);
             }
             else
             {
@@ -290,13 +318,16 @@
         }
 
         /// <summary>
-        /// Abilita il bottone next
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e">Se vero il bottone viene abilitato altrimenti disabilitato</param>
+        /// Registra se il riepilogo è pronto e aggiorna i bottoni
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Se vero il riepilogo consente di proseguire</param>
         private void OnNext_Show(object sender, bool e)
         {
-            MyView.Next_Btn.Visible = e;
+            // The result can arrive when another panel is already on screen. There it is only
+            // recorded, and Next keeps following that panel's own rule.
+            SummaryReady = e;
+            ButtonsShow();
         }
 
         /// <summary>
@@ -316,7 +347,15 @@
         {
             FAPLog.App("TX ON CLOSE");
             
-            // Resets the wizard so the next show starts again from the connection panel.
+            // The window can be closed from its frame while the transfer is running. With no window
+            // left to stop it, the transfer is stopped here as Cancel would do.
+            if (Phase == UploadPhase.Running)
+                StopUpload();
+
+            // Resets the wizard so the next show starts again from the connection panel, with
+            // nothing left over from this upload or this summary.
+            Phase = UploadPhase.Idle;
+            SummaryReady = false;
             CurrPanelIdx = TXStartIdx;
 
             Ctrl_TXConnectionOutput.HidePanel();
@@ -355,34 +394,34 @@
         /// </summary>
         private void ButtonsShow()
         {
+            // The event handlers only record what happened (Phase, DeviceUp, SummaryReady). What
+            // the user can press is decided here, so the order of the events does not matter.
+            bool next = false;
+            bool prev = false;
+            bool cancel = true;
+            bool partial = false;
+            string nextLabel = "Next_Btn";
+
             switch (CurrPanelIdx)
             {
                 case TXStartIdx:
-                    FAPLog.App("TX Cancel_Btn DevIF 3");
-                    MyView.Next_Btn.Visible = DevIF.IsConnected;
-                    MyView.Next_Btn.Text = Language.GetString("Next_Btn");
-                    MyView.Prev_Btn.Visible = false;
-                    MyView.Cancel_Btn.Visible = true;
-                    FAPLog.App("TX Cancel_Btn true 3");
-                    MyView.PartialUpload_Btn.Visible = false;
+                    // The Communicator is connected also with communication disabled (the send then
+                    // runs on its synthetic answers), when there is no device.
+                    next = DeviceUp || Communicator.IsConnected;
                     break;
                 case TXSummaryIdx:
-                    MyView.Next_Btn.Visible = false;
-                    FAPLog.App("TX Next_Btn false 4");
-                    MyView.Next_Btn.Text = Language.GetString("Next_Btn");
-                    MyView.Prev_Btn.Visible = true;
-                    MyView.Cancel_Btn.Visible = true;
-                    FAPLog.App("TX Cancel_Btn true 4");
-                    MyView.PartialUpload_Btn.Visible = true;
+                    // A connection alone is not enough here: the summary data must be ready.
+                    next = SummaryReady;
+                    prev = true;
+                    partial = true;
                     break;
                 case TXOutputIdx:
-                    MyView.Next_Btn.Visible = false;
-                    FAPLog.App("TX Next_Btn false 5");
-                    MyView.Next_Btn.Text = Language.GetString("Next_Btn");
-                    MyView.Prev_Btn.Visible = false;
-                    MyView.Cancel_Btn.Visible = true;
-                    FAPLog.App("TX Cancel_Btn true 5");
-                    MyView.PartialUpload_Btn.Visible = false;
+                    // Next closes the window on this panel, so it is offered only after the end of
+                    // the upload. From then on the connection state no longer matters.
+                    next = Phase == UploadPhase.Finished;
+                    cancel = Phase == UploadPhase.Idle || Phase == UploadPhase.Running;
+                    if (Phase == UploadPhase.Finished)
+                        nextLabel = "End";
                     break;
                 default:
                     break;
@@ -391,10 +430,41 @@
             // the per-panel settings above.
             if (Settings.CommunicationDisabled)
             {
-                FAPLog.App("TX Next_Btn true 6");
-                MyView.Next_Btn.Visible = true;
-                MyView.Prev_Btn.Visible = true;
-            }
+                next = true;
+                prev = true;
+            }
+
+            FAPLog.App("TX BUTTONS panel " + CurrPanelIdx + " phase " + Phase
+                + " next " + next + " prev " + prev + " cancel " + cancel);
+
+            MyView.Next_Btn.Text = Language.GetString(nextLabel);
+            MyView.Next_Btn.Visible = next;
+            MyView.Prev_Btn.Visible = prev;
+            MyView.Cancel_Btn.Visible = cancel;
+            MyView.PartialUpload_Btn.Visible = partial;
+        }
+
+        /// <summary>
+        /// Passa al panel indicato e aggiorna i bottoni
+        /// </summary>
+        /// <param name="idx">Indice del panel da visualizzare</param>
+        private void MoveToPanel(int idx)
+        {
+            CurrPanelIdx = idx;
+
+            // The summary has to report again each time it is entered, and an upload that is over
+            // does not label the next one. A running upload keeps its phase, so that Cancel still
+            // stops it from any panel.
+            SummaryReady = false;
+            if (Phase != UploadPhase.Running)
+                Phase = UploadPhase.Idle;
+            DeviceUp = DevIF.IsConnected;
+            ButtonsShow();
+
+            MyView.SplitContainer.Panel1.Controls.Clear();
+            MyView.SplitContainer.Panel1.Controls.Add(TXPanels[CurrPanelIdx]);
+            // Last, because the panel may report its state while it is being notified.
+            TXPanels[CurrPanelIdx].ShowNotify();
         }
 
         /// <summary>
@@ -417,23 +487,20 @@
                 {
                     View_TXConnectionStart.ConnectionStatus_Lbl.Text = Language.GetString("Connected");
                     View_TXConnectionStart.Connected_Panel.BackColor = Color.Lime;
-                    // On the summary panel, Next visibility is driven by DataReady. A connection
-                    // event must not reveal Next before the summary data is ready.
-                    if (CurrPanelIdx != TXSummaryIdx)
-                    {
-                        FAPLog.App("TX Next_Btn true 7");
-                        MyView.Next_Btn.Visible = true;
-                    }
                 }
                 else
                 {
                     View_TXConnectionStart.ConnectionStatus_Lbl.Text = Language.GetString("NotConnected");
                     View_TXConnectionStart.Connected_Panel.BackColor = Color.Red;
-                    FAPLog.App("TX Next_Btn false 7");
-                    // The label shows the device; Next follows the Communicator, which is connected
-                    // with communication disabled (the send then runs on its synthetic answers).
-                    MyView.Next_Btn.Visible = Communicator.IsConnected;
+                    // A summary taken before the drop says nothing about the device that answers
+                    // next, so Next waits there for a new DataReady.
+                    SummaryReady = false;
                 }
+
+                // The label above shows the device. Whether the connection affects Next depends on
+                // the panel, and ButtonsShow decides that.
+                DeviceUp = e;
+                ButtonsShow();
             }
         }
 
